The summaries on the request and response field lists of the Set TELBEZO 2.1 SIP User Parameters descriptor say that the ID fields are not included, yet both lists contain the target port. Code that wants only the SIP user settings, for example to offer them for entry, has to pick the port out itself. Let a caller choose, for the request list and for the response list, whether the ID fields are included. The existing argument-free lists must return the same fields in the same order, and their summaries should state what they return.

The request and response field lists say one thing and do another. The summary on `GetRequestFields` promises the fields "not including ID fields", but the array it returns starts with `GetTelbezo21SipUserParameters_IDField_TargetPortFieldDescriptor`, followed by the account, name and password descriptors. `GetResponseFields` has the same promise, and its array holds nothing except the port. The comment inside each body is honest about the port; the summary above it is not.

The summary still describes something useful. The port addresses an exchange, while the account, name and password are what the message actually sets. Code that lays out an entry form or lists the settings wants the second group alone. Today such code has to take the request list and drop the port itself, which means knowing which descriptor class is the ID field. That knowledge belongs in this descriptor, which already states it in `GetIDFields`.

The most direct repair would be to make the argument-free methods obey their summaries. I reject that. Both are overrides, so generic code probably calls them through `MessageDescriptor`, and that code may well depend on the port being in the list. For the response, dropping the port would turn a one-field list into an empty one. I keep what those methods return and correct the summaries instead, so the text follows the behaviour.

The choice then becomes an argument. I add a `GetRequestFields` and a `GetResponseFields` that take `includeIDFields`, next to the overrides they extend. Passing true gives what the argument-free form gives; passing false gives the list without the port. The argument-free forms delegate with true, so the two forms of each list cannot drift apart.

With concrete values: `GetRequestFields()` returns four descriptors now, in the order port, account, name, password, and it returns the same four in the same order afterwards. `GetRequestFields(false)` does not compile against the present class, since only the argument-free form stands there. With the new lines it returns three descriptors: account, name, password.

The response is the more interesting case. `GetResponseFields()` gives one descriptor, the port, before and after. `GetResponseFields(false)` gives an empty list, because the response echoes only the port. An empty list is the right answer and not a failure: the reply carries no settings. It is also not null, so a caller can loop over it without a special case. I say so in the summary of the new method, because a reader might otherwise take the empty result for a mistake.

One alternative is to filter: build the full list, then drop every descriptor that is of the port class. That needs a type test naming the port descriptor a second time, beside the place where `GetIDFields` already creates it. If another ID field ever joined, the filter would silently let it through. Composing the list from the ID fields plus the remaining fields avoids the test altogether, and `GetIDFields` stays the one statement of what an ID field is.

So I put the composition in a private `BuildFieldList`. It adds the result of `GetIDFields` when the flag is true and then adds whatever other fields it is handed. The ID fields always come first, which is exactly where the port stands in both present arrays, so the order needs no further handling. The other fields arrive through a `params` array, which lets the response pass none at all and still get a proper empty array when the ID fields are left out.

The three settings descriptors come from a small static method, `CreateCredentialFields`. The comment in the request body already calls them credential fields, so the name follows the file's own wording. The method creates new descriptors each time, as the present array expression does, and `BuildFieldList` returns a new array on each call. Nothing becomes shared between callers. The concrete type behind `IEnumerable<IFieldDescriptor>` also remains an `IFieldDescriptor` array, in case some code casts it or reads its length.

Using a `List<IFieldDescriptor>` inside the helper needs nothing beyond the generic collections the class already works with through `IEnumerable<IFieldDescriptor>`. Array copying by hand would do the same job with index arithmetic for no gain, and a query-style filter would bring back the type test I want to avoid.

There is a limit to the reach of this option. The class is internal, and the new methods sit on it and not on `MessageDescriptor`, so only code in the same assembly that holds this concrete type can call them. Adding them to the base class would touch every other descriptor, and that is a larger decision than this message needs. Whether the base class already has a method of the same shape still has to be checked; I think it unlikely, given that the overrides here take no argument.

The comments need care, since the mismatch began there. The summaries of the two argument-free lists now say that the ID fields lead the list. The summary of `GetIDFields` says how its result is used by the new forms, because changing it now changes those lists too. A remark on the class states the split once: the port is the only ID field, and it is in every list that takes no argument. The helper for the settings also warns that a field added there has to be listed in `GetAllFields` as well, since the request list is no longer spelled out on its own.

A test should pin the argument-free forms first: four descriptor types in order for the request, one for the response. Next it should check that the form with true yields the same sequence of types as the argument-free form, for both lists. Comparing types is necessary because each call creates new descriptor objects, so comparing references would fail even when the lists agree.

Then it should check the new outcomes: three descriptors without the port for the request, and a non-null empty sequence for the response. A last useful check is that the result of `GetIDFields` followed by `GetRequestFields(false)` has the same types in the same order as `GetRequestFields()`. That states the relation between the lists directly, and it would catch a later edit that broke that relation.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Specifies required information about the Set TELBEZO 2.1 SIP User Parameters Request message data structure
     /// </summary>
+    /// <remarks>
+    /// The target port is the only ID field. It is part of every field list that takes no argument.
+    /// The lists that take an includeIDFields argument can leave it out, so that only the fields
+    /// holding the SIP user settings remain.
+    /// </remarks>
     internal class SetTelbezo21SipUserParametersDescriptor : MessageDescriptor
     {
         /// <summary>
@@ -88,6 +93,44 @@
 
         #endregion
 
+        #region Field List Helpers
+        /// <summary>
+        /// Creates the fields that hold the SIP user settings, without the ID fields.
+        /// A field added here must be listed in GetAllFields as well.
+        /// </summary>
+        /// <returns></returns>
+        private static IFieldDescriptor[] CreateCredentialFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new GetTelbezo21SipUserParameters_Response_AccountFieldDescriptor(),
+                new GetTelbezo21SipUserParameters_Response_NameFieldDescriptor(),
+                new GetTelbezo21SipUserParameters_Response_PasswordFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// Builds a field list from the given fields, led by the ID fields when they are wanted
+        /// </summary>
+        /// <param name="includeIDFields">True to put the ID fields first, false to leave them out</param>
+        /// <param name="otherFields">The fields that follow the ID fields; may be none</param>
+        /// <returns></returns>
+        private IFieldDescriptor[] BuildFieldList(bool includeIDFields, params IFieldDescriptor[] otherFields)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+            if (includeIDFields)
+            {
+                fields.AddRange(GetIDFields());
+            }
+
+            fields.AddRange(otherFields);
+
+            // A new array is returned on each call, so callers cannot alter a shared list.
+            return fields.ToArray();
+        }
+        #endregion
+
         /// <summary>
         /// Returns the fields on both the request and response types.
         /// </summary>
@@ -105,7 +148,8 @@
             };
         }
         /// <summary>
-        /// Returns the fields that comprise the ID fields
+        /// Returns the fields that comprise the ID fields. The request and response lists
+        /// put these first, or leave them out when called with includeIDFields set to false.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -117,32 +161,45 @@
             };
         }
         /// <summary>
-        /// Returns the fields that comprise the request not including ID fields
+        /// Returns the fields that comprise the request, led by the ID fields
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // The request carries the port and the three credential fields.
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezo21SipUserParameters_IDField_TargetPortFieldDescriptor(),
-                new GetTelbezo21SipUserParameters_Response_AccountFieldDescriptor(),
-                new GetTelbezo21SipUserParameters_Response_NameFieldDescriptor(),
-                new GetTelbezo21SipUserParameters_Response_PasswordFieldDescriptor(),
-            };
-        }
-
-        /// <summary>
-        /// Returns the fields that comprise the response not including the ID fields
+            return GetRequestFields(true);
+        }
+
+        /// <summary>
+        /// Returns the fields that comprise the request, with or without the ID fields
+        /// </summary>
+        /// <param name="includeIDFields">True to put the ID fields first, false to leave them out</param>
+        /// <returns></returns>
+        public IEnumerable<IFieldDescriptor> GetRequestFields(bool includeIDFields)
+        {
+            return BuildFieldList(includeIDFields, CreateCredentialFields());
+        }
+
+        /// <summary>
+        /// Returns the fields that comprise the response, led by the ID fields
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The response echoes only the port.
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezo21SipUserParameters_IDField_TargetPortFieldDescriptor(),
-            };
+            return GetResponseFields(true);
+        }
+
+        /// <summary>
+        /// Returns the fields that comprise the response, with or without the ID fields.
+        /// The list is empty without them, as the response carries no settings.
+        /// </summary>
+        /// <param name="includeIDFields">True to put the ID fields first, false to leave them out</param>
+        /// <returns></returns>
+        public IEnumerable<IFieldDescriptor> GetResponseFields(bool includeIDFields)
+        {
+            // There are no other fields to add to the ID fields.
+            return BuildFieldList(includeIDFields);
         }
         #endregion
     }
